The private method that writes a table's status record takes six arguments, and every call pads it with nulls. Two of the arguments, the step counts, are null in all three calls. The start time matters only when a run begins, and a null there silently means "leave the old value alone". It is hard to tell from a call what it changes, and two neighbouring date arguments are easy to swap. Make beginning and ending a run read plainly, with only the values that really vary passed along. The recorded values and the public members must stay as they are.

All three status transitions, construction, Dispose and Failed, go through SetTableStatus, which takes a status, two step counts, a start time, an end time and an information text. The constructor passes Running, two nulls, the current time, and two more nulls. Dispose passes Complete, three nulls, the current time and a null. Failed passes Error, three nulls, the current time and the reason. To read any of these I have to count positions against the signature.

The cause is that the method offers more freedom than anyone uses. The currentStep and totalSteps parameters never receive anything but null, so what looks like a choice is really a fixed rule: every transition clears both counts. The startTime parameter has a second problem, because null does not mean the same thing there as it does for its neighbours. A null end time is written to the record, whereas a null start time is skipped by a check inside the method. Nothing at the call site hints at that difference, and since both are nullable dates, the compiler would accept them in the wrong order.

There are really only two kinds of transition. Beginning a run stamps the start time and clears the end time and the information. Ending a run stamps the end time, leaves the start time alone, and differs only in the final status and an optional reason. I want those two kinds to be named in the code, so I introduce Start and Finish as private methods. SetTableStatus stays underneath them as the one place that writes the shared fields, now with just the status, the end time and the information. The step counts are cleared there directly with null, which states the rule instead of repeating it in each call.

Named arguments on the existing calls would be a smaller change, but they would keep the unused parameters and the special null. Optional parameters would shorten the calls, yet the start time would still need its check and its hidden meaning. Letting Start and Finish each write all the fields would remove the shared method altogether, at the price of repeating the status, counts, end time, information and Upsert sequence. Keeping the small common writer avoids that duplication.

Take a run constructed at 10:00 that fails at 10:05 with the text "timeout". At present the constructor stores Running, null counts, a start of 10:00, a null end and null information. Failed then passes a null start, so the check skips it, and the record ends with Error, null counts, start 10:00, end 10:05 and "timeout". With the new methods, Start stores 10:00 and the shared writer fills in the same Running values. Finish never touches the start time, so the record again ends with Error, 10:00, 10:05 and "timeout".

The missing-record case needs care. The constructor takes whatever table.TableStatus holds, and SetTableStatus does nothing when that is null. Since Start now assigns the start time itself, it needs its own null check before doing so; the shared writer keeps its guard for everything else. Constructing, failing and disposing without a record therefore remain harmless. Finish needs no check because it only delegates.

One small ordering difference exists: the start time is now assigned just before the status instead of after the counts. Both assignments still happen before the single Upsert call for that transition, so the values in place at that point are the same. I would only worry if the record's setters had side effects that depend on order, which is probably not so. Failed still sets its flag after the record is written, and Dispose still skips completion once that flag is set. Callers create the object in a using block and set its step properties, and neither the constructor nor the public methods change shape.

Tests should pin down the record after each transition. After construction, it should be Running with a start time, no end time and no information. After Dispose, it should be Complete with the start time unchanged, an end time, and both counts null even if they were set during the run. After Failed followed by Dispose, the Error status and the reason should survive. A last case should construct, fail and dispose with a null TableStatus and expect no exception.

@@ -17,7 +17,7 @@
 		public StatusUpdate(Table_Setting table)
 		{
 			tableStatus = table.TableStatus;
-			SetTableStatus(ProgressState.Running, null, null, DateTime.Now, null, null);
+			Start();
 		}
 
 		#endregion //Constructor
@@ -76,24 +76,44 @@
 		public void Dispose()
 		{
 			if (!failed)
-				SetTableStatus(ProgressState.Complete, null, null, null, DateTime.Now, null);
+				Finish(ProgressState.Complete, null);
 		}
 
 		public void Failed(string why)
 		{
-			SetTableStatus(ProgressState.Error, null, null, null, DateTime.Now, why);
+			Finish(ProgressState.Error, why);
 			failed = true;
 		}
 
-		private void SetTableStatus(ProgressState status, int? currentStep, int? totalSteps, DateTime? startTime, DateTime? endTime, string info)
+		/// <summary>
+		/// Marks the run as begun: stamps the start time and clears what an earlier run left.
+		/// </summary>
+		private void Start()
+		{
+			if (tableStatus != null)
+				tableStatus.StartTime = DateTime.Now;
+			SetTableStatus(ProgressState.Running, null, null);
+		}
+
+		/// <summary>
+		/// Marks the run as ended: stamps the end time and leaves the start time alone.
+		/// </summary>
+		private void Finish(ProgressState status, string info)
+		{
+			SetTableStatus(status, DateTime.Now, info);
+		}
+
+		/// <summary>
+		/// Writes the fields that every change of status touches. The step counts are always
+		/// cleared.
+		/// </summary>
+		private void SetTableStatus(ProgressState status, DateTime? endTime, string info)
 		{
 			if (tableStatus != null)
 			{
 				tableStatus.Status = status;
-				tableStatus.CurrentStep = currentStep;
-				tableStatus.TotalSteps = totalSteps;
-				if (startTime != null)
-					tableStatus.StartTime = startTime;
+				tableStatus.CurrentStep = null;
+				tableStatus.TotalSteps = null;
 				tableStatus.EndTime = endTime;
 				tableStatus.Information = info;
 				Upsert();
